The victory condition checks do more work than their answer needs. The constructed buildings check examines every building of the type after the target has been reached, for a player and for a team. The crashed colony ship check examines every ship after one has already failed it. The boat and building checks scan lists that are too short to succeed, and finding the final entity for boats or stored resources evaluates the condition and then scans again. These checks run repeatedly during play, so they should stop once the answer is settled, with every result unchanged.

The victory code calls HasMet on a condition with either a player or that player's team, and asks GetFinalEntity for the entity tied to the win. HasMet is probably evaluated regularly for every player while a match is running, so its cost is paid many times before anyone wins. That makes it the hot path here, and what I want to reduce is the number of list elements each call visits.

The clearest waste is in ScenarioVictoryConstructBuildingsInfo. The player version of HasMet walks the whole list in buildingsDict for buildingTypeId, calls IsUnderConstruction and IsUnderDeconstruction, reads isDestroyed, and compares num with amount only after the loop. Since num never goes down, the answer is known the moment it reaches amount. With amount 2 and a list of 50 finished buildings, the present loop visits all 50, while returning from inside the loop visits 2. Both give true.

The same method also has a cheap negative answer that it does not use. A list can never contribute more finished buildings than it has entries, so a Count below amount already means false. With amount 3 and a single entry, the present code inspects that entry and returns false, while a size check returns false without looking at any building. Early in a match this is probably the common case, because the player has not yet built enough.

I have to be careful with an amount of 0 or less. The field is public, so nothing in these lines stops code from setting it that low. Today, a player whose list exists but holds no finished building gets true for amount 0, because 0 >= 0. I therefore keep the comparison after the loop instead of replacing it with a plain false. The size check cannot interfere either, because Count is never below 0 and so is never less than such an amount. The missing-key test still comes first and still returns false.

The team version adds the finished buildings of several players into one num, so the same early return applies, and it saves more there because it also skips the remaining players. If the target is 2 and the first player has 2 finished buildings, nobody after that player needs to be examined. I do not add the size check in this version, because one player's short list says nothing about the team total, and rejecting on it would be wrong when two players have one building each.

For ScenarioVictoryConstructBoatsInfo, HasMet gets the same size check ahead of its loop. The count rises by at most one per boat, so fewer boats than amount can never be enough. With amount 3 and two boats of the right type, the present code visits both, and the new code visits neither. An empty list with amount 0 is not rejected by the new test, so it takes the same route through the loop as it does now.

GetFinalEntity for boats calls HasMet first and then walks the list again from the end to find the last boat of the type. A single backward walk can do both jobs: remember the first match it meets, which is the last one listed, keep counting, and return the remembered boat once the count reaches amount. Take amount 2 and the types A, B, A, A, with A as the target. The present code returns the boat at index 3 after the HasMet call. The new walk remembers index 3, counts index 2 as the second match, and returns index 3 as well.

The failing and odd cases of that walk also match. With amount 2 and only one A, the walk ends with a count of 1 and falls through to the existing null. With amount 0, the present code returns the last matching boat if there is one and null otherwise. The new walk returns on its first match or falls through, which gives the same two results. I declare the remembered boat as Entity, since that is all the method has to return.

ScenarioVictoryRecoverCrashedColonyShipInfo.HasMet sets a flag when a ship is unrecovered or recovered by another player, carries on through the remaining ships, and returns the negated flag. Nothing ever clears the flag, so the first such ship decides the result. With five ships and the first one unrecovered, the present loop casts and tests all five, while returning false directly tests one. When the lookup finds no ships, or every ship belongs to this player, both give true. The flag metAllRecoveries, whose name says the opposite of what it holds, is then no longer needed.

In ScenarioVictoryResourceStorageInfo, GetFinalEntity calls HasMet and then, as its own comment says, repeats the running total. The second loop can answer the question alone, because reaching amount is exactly the point where it returns a building. With amount 60 and storages of 40, 30 and 50, both versions return the second storage's building, but the new one calls GetStoredAmountOfItem only twice. With 40 and 10, the total stops at 50 and the method falls through to null, as it does today.

I considered going further and keeping a cached count of finished buildings or a cached storage total on the condition. That would need invalidation whenever a building is finished, demolished or destroyed, and one condition object is asked about different players, so the cache would have to be kept per player too. Stopping early gives most of the benefit with no state to go stale. I also leave the ContainsKey test followed by the indexer in place, because merging the two lookups saves a small constant cost, whereas the scans grow with the number of buildings.

The one assumption to check is that the building state methods and GetStoredAmountOfItem only read state, because they are now called less often. Their names suggest that this is so. Tests should pin down the results at the boundary: one below the target, exactly on it and above it, with unfinished buildings mixed in, and a team total split across two players. They should also cover amount 0 with an empty building list, the last listed boat being returned, the storage that crosses the target being chosen, and a foreign or unrecovered ship in first and last position.

@@ -217,6 +217,11 @@
 
     public override bool HasMet(Player player)
     {
+        // Fewer boats than amount can never be enough, whatever their types are, so the list is not
+        // scanned.
+        if (player.boats.Count < amount)
+            return false;
+
         int num = 0;
         foreach (Boat boat in player.boats)
         {
@@ -235,16 +240,23 @@
 
     public override Entity GetFinalEntity(Player player)
     {
-        // Runs only once the condition holds, then walks the list from the end, so the last-listed
-        // boat of the type is returned.
-        if (HasMet(player))
-        {
-            int i = player.boats.Count;
-            while (i-- > 0)
-            {
-                if (player.boats[i].typeId == boatTypeId)
-                    return player.boats[i];
-            }
+        // Walks the list once from the end, remembers the last-listed boat of the type, and returns
+        // it as soon as the count shows that the condition holds.
+        Entity lastBoat = null;
+        int num = 0;
+        int i = player.boats.Count;
+        while (i-- > 0)
+        {
+            var boat = player.boats[i];
+            if (boat.typeId != boatTypeId)
+                continue;
+
+            if (num == 0)
+                lastBoat = boat;
+
+            num++;
+            if (num >= amount)
+                return lastBoat;
         }
 
         return null;
@@ -306,15 +318,28 @@
         if (!player.buildingsDict.ContainsKey(buildingTypeId))
             return false;
 
+        // A list with fewer entries than amount cannot hold enough finished buildings, so it is
+        // not scanned.
+        var buildings = player.buildingsDict[buildingTypeId];
+        if (buildings.Count < amount)
+            return false;
+
         int num = 0;
-        foreach (Building building in player.buildingsDict[buildingTypeId])
+        foreach (Building building in buildings)
         {
             // Only finished buildings count; ones under construction, under deconstruction or
-            // destroyed are skipped. For example, with amount 2 and three entries, one of them
-            // still under construction, the count is 2 and the condition is met.
+            // destroyed are skipped. The scan stops once amount is reached. For example, with
+            // amount 2 and 50 finished buildings, only the first two are examined.
             if (!building.IsUnderConstruction() && !building.IsUnderDeconstruction() && !building.isDestroyed)
+            {
                 num++;
-        }
+                if (num >= amount)
+                    return true;
+            }
+        }
+
+        // Decides the result when the scan did not stop early; an amount of 0 is met even if no
+        // building counted.
 
         return num >= amount;
     }
@@ -333,7 +358,13 @@
             foreach (Building building in player.buildingsDict[buildingTypeId])
             {
                 if (!building.IsUnderConstruction() && !building.IsUnderDeconstruction() && !building.isDestroyed)
+                {
+                    // Reaching amount settles the result, so the remaining buildings and players
+                    // are skipped.
                     num++;
+                    if (num >= amount)
+                        return true;
+                }
             }
         }
 
@@ -675,22 +706,21 @@
 {
     public override bool HasMet(Player player)
     {
-        // The flag is set when any crashed ship is unrecovered or recovered by someone else, and
-        // the result is its negation. So the method returns true only when every ship is recovered
-        // by this player, or when the lookup finds no ships. For example, one ship recovered by
-        // this player and one unrecovered gives false.
-        bool metAllRecoveries = false;
+        // The first crashed ship that is unrecovered or recovered by someone else settles the
+        // result as false. So the method returns true only when every ship is recovered by this
+        // player, or when the lookup finds no ships. For example, one ship recovered by this
+        // player and one unrecovered gives false.
         if (Game.instance.TryGetFlorasById(FloraID.Crashed_Colony_Ship, out var crashedColonyShips))
         {
             foreach (var crashedColonyShip in crashedColonyShips)
             {
                 var boat = (CrashedColonyShip)crashedColonyShip;
                 if (boat.recoveringPlayer == null || boat.recoveringPlayer != player)
-                    metAllRecoveries = true;
+                    return false;
             }
         }
 
-        return !metAllRecoveries;
+        return true;
     }
 
     public override Entity GetFinalEntity(Player player)
@@ -781,21 +811,19 @@
     }
 
     /// <summary>
-    /// Repeats the running total and returns the building whose storage first brings the total to
-    /// amount. For example, with amount 60 and storages holding 40, 30 and 50, it returns the
-    /// second storage's building, even though the third holds more.
+    /// Returns the building whose storage first brings the running total to amount, or null when
+    /// the total never reaches it. For example, with amount 60 and storages holding 40, 30 and 50,
+    /// it returns the second storage's building, even though the third holds more.
     /// </summary>
     public override Entity GetFinalEntity(Player player)
     {
-        if (HasMet(player))
-        {
-            int storedAmount = 0;
-            foreach (BuildingStorageData storageData in player.buildingStorageDatas)
-            {
-                storedAmount += storageData.GetStoredAmountOfItem(itemTypeId);
-                if (storedAmount >= amount)
-                    return storageData.building;
-            }
+        // Reaching amount here is the same test as HasMet, so one pass over the storages is enough.
+        int storedAmount = 0;
+        foreach (BuildingStorageData storageData in player.buildingStorageDatas)
+        {
+            storedAmount += storageData.GetStoredAmountOfItem(itemTypeId);
+            if (storedAmount >= amount)
+                return storageData.building;
         }
 
         return null;
